Third-body efficiencies written with a Fortran double precision exponent, such as `h2o / 6.0D0 /` or `h2o / 1.2d+01 /`, are rejected today with "Expected real number", and the coefficient stays at 0. Mechanism files in this format come from a Fortran tradition, so that spelling is legitimate input, and losing the value alters the meaning of the entry. Please accept a D or d exponent wherever an E exponent works for an ordinary decimal number. Every value that is read today must give the same result, and malformed numbers must still be reported with the same message.

The coefficient is read by a single call to `Double.TryParse` with `NumberStyles.Any` and the invariant culture. When that call succeeds, `Coefficient` takes the number. When it fails, the listener receives "Expected real number" and `Coefficient` keeps whatever it had, which is 0 for a new instance. That is a sound way to treat real garbage, but it also catches a spelling of real numbers that is perfectly good in the world these files come from.

Fortran writes double precision constants with D where single precision uses E, so `6.0D0` is 6 and `1.2D+01` is 12. .NET knows only E as an exponent marker, and no flag in `NumberStyles` teaches it the other letter. The cause is therefore simply that the text goes to the framework parser as it stands, with nothing that understands the Fortran form.

The consequence is worse than an annoying message. A coefficient of 0 is a meaningful efficiency: it says that the species does not act as a collider at all. The rejected entry still carries its `ReagentID`, and `GetEfficiency` works over a sequence of these objects by species ID, so a caller that carries on after the error probably gets 0 where the author wrote 6. I haven't checked how that lookup treats the entry in detail, but the object itself clearly holds the wrong number.

Take `h2o / 6.0D0 /`. Under the present lines `c.Value` is `6.0D0`, `TryParse` returns false, the error is submitted and `Coefficient` remains 0. Under the new lines the first attempt fails in the same way, the Fortran pattern then splits the text into mantissa `6.0` and exponent `0`, and the rebuilt `6.0E0` parses to 6 with no error. Likewise `1.2d+01` becomes `1.2E+01` and gives 12, where it currently gives an error and 0.

The tempting short route is to replace every D with E before parsing. I don't want that, because it hides what is being accepted: the replacement would run on any text at all, and the styles under `NumberStyles.Any` are broad, including parentheses and thousands separators. Mixing those with a Fortran exponent would let through odd hybrids that neither notation defines. A small anchored pattern states the accepted form exactly: an optional sign, digits with an optional point, one D or d, then an optionally signed integer.

Order matters for compatibility. I keep the existing call first, with the same styles and culture, and consult the pattern only if it fails. Anything that parses today thus returns from the first branch with the same number, including the unusual forms that `NumberStyles.Any` tolerates. The new path can only turn a former failure into a success. The second parse can use the narrower `NumberStyles.Float`, since the pattern has already limited the text to signs, digits, a point and an exponent.

Several edge cases follow from the pattern. `6.D0` and `.5D1` are both ordinary Fortran and both match, giving 6 and 5. A bare `D0` has no mantissa, `6.0D` has no exponent digits, and `6.0D1.5` has a fractional exponent; none of them matches, so they all end in the same "Expected real number" report as now. An exponent too large for a double goes through the framework parser just as the E spelling would, so the two notations behave alike there, whatever the runtime does with overflow.

I put the logic into a private static helper, so that the loop in `Initialize` stays a plain choice between storing the number and reporting the error. The pattern sits beside the other regexes of the class, but private, because it describes how a number is read and not the shape of a fragment. The comment about the invariant culture belongs with the parsing, so it moves into the helper, while the remark about `Coefficient` keeping its earlier value stays at the point where that is decided. The header comment and a summary on `Coefficient` should mention the accepted notation too, since someone who reads the property ought to learn that 0 may also mean an unreadable value.

Fortran input can also drop the exponent letter altogether, as in `1.5+3`. I leave that out: it looks much more like a typing mistake than a D does, and reporting it is the safer choice until there is a clear need for it.

A test should pin down that `h2o / 6.0D0 /` and `h2o / 1.2d+01 /` give 6 and 12 without any listener error, and that a negative exponent such as `5.0D-1` gives 0.5. It should also check that `6.0` and `6.0E0` both still give 6, and that `6.0D` is still reported with `Coefficient` at 0. Running the D cases under a culture that uses a decimal comma is worthwhile as well, because the second parse must be as independent of locale as the first.

@@ -4,6 +4,9 @@
  * matches the whole fragment against StructureRegex and reports format errors to the listener
  * instead of throwing. The internal constructors reuse the caller's progress argument, so nested
  * parsing pushes onto the same stack and reports to the same listener.
+ *
+ * The value may be written with an 'E' exponent or with the Fortran double precision exponent
+ * 'D', so '1.2E+01' and '1.2D+01' both give 12.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +64,9 @@
 	
 					double n = 0.0;
 	
-					// Invariant culture keeps '.' as the decimal separator whatever the machine
-					// locale. If parsing fails, the error is reported and Coefficient keeps its
-					// earlier value, which is 0 for a new instance.
-					if (Double.TryParse (c.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out n))
+					// If parsing fails, the error is reported and Coefficient keeps its earlier
+					// value, which is 0 for a new instance.
+					if (TryParseCoefficient (c.Value, out n))
 						Coefficient = n;
 					else
 						listener.Submit(TextInfoType.Error, "Expected real number", Source, m.Groups["value"]);
@@ -75,6 +77,28 @@
 				arg.Stack.Pop ();
 				TextTrace.Switch.ShouldTrace (TraceEventType.Verbose);
 			}
+		}
+
+		/// <summary>
+		/// Reads a coefficient as a real number. Besides the notations known to the framework,
+		/// a decimal number with the Fortran exponent marker 'D' or 'd' is accepted.
+		/// </summary>
+		private static bool TryParseCoefficient (string text, out double value)
+		{
+			// Invariant culture keeps '.' as the decimal separator whatever the machine locale.
+			if (Double.TryParse (text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+				return true;
+
+			// The framework knows only 'E' as an exponent marker, so a Fortran number is
+			// taken apart and put together again with that letter.
+			Match m = FortranRealRegex.Match (text);
+
+			if (m.Success == false)
+				return false;
+
+			string real = m.Groups ["mantissa"].Value + "E" + m.Groups ["exponent"].Value;
+
+			return Double.TryParse (real, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		public static CkEnhanced Parse(string text)
@@ -104,6 +128,11 @@
 
 		public string ReagentID { get; private set; }  
 
+		/// <summary>
+		/// The number given for the reagent, written with an 'E' or a Fortran 'D' exponent or
+		/// with none. It is 0 if the text held no readable number; the listener is told of
+		/// that case.
+		/// </summary>
 		public double Coefficient { get; private set; }
 
 		/// <summary>
@@ -112,6 +141,18 @@
 		public static readonly Regex ScopeRegex = new Regex (
 			                                          @"^(?:(?s).*)$",
 			                                          RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches a decimal number with a Fortran double precision exponent, for example
+		/// '6.0D0', '.5d1' or '1.2D+01'. Both the mantissa and the exponent need digits.
+		/// </summary>
+		private static readonly Regex FortranRealRegex = new Regex (
+			                                                  @"^" +
+			                                                  @"(?<mantissa>[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+))" +
+			                                                  @"[Dd]" +
+			                                                  @"(?<exponent>[+-]?[0-9]+)" +
+			                                                  @"$",
+			                                                  RegexOptions.Compiled);
 
 		public static readonly Regex StructureRegex  = new Regex (
 			                                               @"^" +
